At round start, when there is neither a treasure box nor a star pouch, the special blocks display never ends. No animation plays, so the callback given to Show is never called and the object stays in the scene for good. Anything that waits for that callback before continuing would hang.

The display should end in every round. With no items it should call the callback and remove itself, without animation or sound, and the callback must not run before Show has returned. Rounds with one or both items should look, sound and finish as they do now.

The display has only one way out, and that way depends on an animation having been started. The completion handler removes the Spine handlers, calls onComplete if there is one, and destroys the object. Nothing else in the sequence leads there, so whether the display ends at all is decided by the animation name chosen near the end of Play.

That name is null when neither item is present. The nested conditional covers both items, the box alone and the pouch alone, and falls through to null for anything else. The string check then skips both SetAnimation and PlaySound. The comment above it says as much: this object never reaches Complete. So this is a known gap in the sequence, with nothing in place to close it.

Take a round where ingameTreasureBoxType is NONE and HasStarPouch is false. Today blocks stays at None, the handlers are already subscribed, both objects are placed at (0, 130) with a tween target of 1.2, and both are set inactive. The name is null, so nothing plays. A callback passed to Show is never called, and the object lives on with two handlers attached that have nothing to react to.

The caller I know of is in the UI manager, which creates the object under a parent and calls Show with null. It doesn't wait for anything, so what it gets from an empty round today is a leftover object with both items hidden. A caller that does pass a callback is worse off, because the contract of onComplete suggests that it will always hear back. The change has to serve both, and that call has to keep compiling and working as it stands.

The simplest repair would be an else branch after the string check that calls the callback and destroys the object. It would work, but it leaves the empty round expressed as a null string at the end of a long method, after handlers have been subscribed for an animation that will not exist. I would rather branch on the item flags themselves, since that is the real question. It also means that the code which plays the animation can assume there is something to play.

Another option is to have Create return null, or to make Show do nothing, when there are no items. I reject both. The existing call chains Show directly onto the result of Create, so a null there would throw. A Show that silently does nothing would still leave the callback uncalled. The decision also belongs after the wait for the Spine state, where the shared data is read today; moving it earlier could change what is read if that data is filled in late.

So I split the sequence into its real steps. Play waits, asks which items are present, arranges them, and then either finishes at once or starts the appearance. GetPresentBlocks only reads the two sources and returns the flags. ArrangeBlocks sets the sprite, positions, tween targets and visibility. PlayAppearance subscribes the handlers, picks the name and starts animation and sound. Finish holds the callback and the destruction, and both routes end there.

The timing of the empty route needs care. A Unity coroutine runs synchronously up to its first yield, so if the Spine state already exists when the coroutine starts, a direct call to Finish would invoke the callback while Show is still on the stack. With an animation, completion always comes later, and callers are entitled to rely on that. I therefore yield once before finishing. The empty round then ends on the following frame, and callback code never runs inside the call that registered it.

That extra frame raises the question of what can be seen during it. ArrangeBlocks runs before the branch, and with None both SetActive calls receive false, so neither the box nor the pouch shows while the coroutine waits. That is the same hidden state an empty round has today, only it now lasts one frame and not indefinitely. The spine child is left alone in that frame, just as it is now.

Subscribing the handlers moves into PlayAppearance, still ahead of SetAnimation, so nothing raised by the new animation can be missed. For the empty round it means there is nothing to unsubscribe. The completion handler keeps removing both handlers before it calls Finish, so the existing reasoning about later events reaching a destroyed object still holds.

For rounds with items the results must not move. With a GOLD box and a star pouch, the flags are All, which is 3. Today the box goes to (-110, 120) and the pouch to (110, 120), both tween to a scale of 1, and appearance_dubble plays with se_special_chance. Under the new code a paired flag selects the same positions and scale from named values, and the same animation and sound follow. With the box alone, both forms give (0, 130), a scale of 1.2 and appearance_treasure.

The sprite choice moves from the flag decision to the arranging step, guarded by the Treasure bit. It still runs before the positions are set and before the box is activated, and it still runs only when the type is not NONE. The final branch of the name choice becomes appearance_starpack with no null case behind it. That is safe because None has already left Play by then and only three flag combinations remain.

Several comments would become false or misleading and have to follow. The header describes the handlers as subscribed before the data is read and mentions only one ending. The remark on the treasure type says that the check also picks the sprite. The remark about the null name describes the very gap being closed. I also want Show to state its promise: the callback comes once the display is over, including when there was nothing to display, and never before Show returns.

A test should pin the empty round first: with NONE and no pouch, the callback has not run when Show returns, it runs exactly once shortly afterwards, the object is gone, and no sound is requested. The same round with a null callback should remove the object without an exception. Then one case each for box only, pouch only and both should fix positions, tween targets, visibility and animation name, with the callback arriving only after the animation completes. One limit remains: if the object is deactivated while Play is waiting, the coroutine stops and nothing finishes it, which is how it behaves today and a separate question.

@@ -1,9 +1,10 @@
 /*
  * Shows the treasure box and star pouch that appear at round start. Show activates the object and
- * runs Play. Play waits for the Spine state and subscribes the handlers, then reads shared data to
- * decide which items are present. It lays them out side by side or centered, picks the matching
- * appearance animation and plays it with a sound. When the animation completes, the handlers are
- * removed, onComplete is called and the object is destroyed.
+ * runs Play. Play waits for the Spine state, then reads shared data to decide which items are
+ * present and lays them out side by side or centered. If there is any item, the handlers are
+ * subscribed and the matching appearance animation plays with a sound. When it completes, the
+ * handlers are removed, onComplete is called and the object is destroyed. If there is no item,
+ * onComplete is called and the object is destroyed one frame later, without animation or sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 
     System.Action onComplete;
 
+    // Two items sit side by side at normal size. A single item is centered and larger.
+    static readonly Vector3 PairedTreasurePosition = new Vector3(-110, 120);
+    static readonly Vector3 PairedStarPouchPosition = new Vector3(110, 120);
+    static readonly Vector3 SinglePosition = new Vector3(0, 130);
+    static readonly Vector3 PairedScale = new Vector3(1, 1, 1);
+    static readonly Vector3 SingleScale = new Vector3(1.2f, 1.2f, 1);
+
     /// <summary>
     /// In All, ~0 &lt;&lt; 2 clears the low two bits, and inverting that leaves 0b11 = 3, the same
     /// as Treasure | StarPouch.
@@ -33,6 +41,7 @@
     [Flags]
     enum SpecialBlocks
     {
+        // A round with neither item. The display ends without an animation.
         None = 0,
         Treasure = 1 << 0,
         StarPouch = 1 << 1,
@@ -51,6 +60,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the items of this round. onComplete may be null. It is called once the display is
+    /// over, also when the round has no items, and never before Show has returned.
+    /// </summary>
     public void Show(Action onComplete)
     {
         this.onComplete = onComplete;
@@ -67,45 +80,78 @@
             yield return null;
         }
 
+        var blocks = GetPresentBlocks();
+
+        ArrangeBlocks(blocks);
+
+        if(blocks == SpecialBlocks.None)
+        {
+            // No animation will complete, so the display is ended here. The Spine state may have
+            // been ready at once, and waiting a frame keeps the callback from running inside Show.
+            yield return null;
+
+            Finish();
+
+            yield break;
+        }
+
+        PlayAppearance(blocks);
+    }
+
+    private SpecialBlocks GetPresentBlocks()
+    {
+        var blocks = SpecialBlocks.None;
+
+        // Any treasure box type other than NONE sets the bit.
+        if(AlwaysOnMonoBehaviour<SharedData>.instance.ingameTreasureBoxType != TreasureBoxType.NONE)
+        {
+            blocks |= SpecialBlocks.Treasure;
+        }
+
+        if(AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.HasStarPouch)
+        {
+            blocks |= SpecialBlocks.StarPouch;
+        }
+        
+        return blocks;
+    }
+
+    /// <summary>
+    /// Places the items and hides the absent ones. With SpecialBlocks.None both are hidden.
+    /// </summary>
+    private void ArrangeBlocks(SpecialBlocks blocks)
+    {
+        if((blocks & SpecialBlocks.Treasure) == SpecialBlocks.Treasure)
+        {
+            SetTreasureBoxSprite();
+        }
+
+        // Both objects are positioned even if one stays hidden.
+        var paired = (blocks == SpecialBlocks.All);
+
+        treasureBox.transform.localPosition = paired ? PairedTreasurePosition : SinglePosition;
+        starPouch.transform.localPosition = paired ? PairedStarPouchPosition : SinglePosition;
+
+        treasureBox.GetComponent<TweenScale>().to = paired ? PairedScale : SingleScale;
+        starPouch.GetComponent<TweenScale>().to = paired ? PairedScale : SingleScale;
+
+        treasureBox.SetActive((blocks & SpecialBlocks.Treasure) == SpecialBlocks.Treasure);
+        starPouch.SetActive((blocks & SpecialBlocks.StarPouch) == SpecialBlocks.StarPouch);
+    }
+
+    /// <summary>
+    /// Starts the animation and sound for the items. At least one item must be present.
+    /// </summary>
+    private void PlayAppearance(SpecialBlocks blocks)
+    {
         spineAnimation.state.Event += SpineAnimation_state_Event;
         spineAnimation.state.Complete += SpineAnimation_state_Complete;
 
-        var blocks = SpecialBlocks.None;
-
-        // Any treasure box type other than NONE sets the bit and picks the box sprite.
-        if(AlwaysOnMonoBehaviour<SharedData>.instance.ingameTreasureBoxType != TreasureBoxType.NONE)
-        {
-            blocks |= SpecialBlocks.Treasure;
-
-            SetTreasureBoxSprite();
-        }
-
-        if(AlwaysOnMonoBehaviour<Zenletia.Support.MapData>.instance.HasStarPouch)
-        {
-            blocks |= SpecialBlocks.StarPouch;
-        }
-        
-        // With both items they sit at x = -110 and 110, y = 120, at scale 1. A single item centers
-        // at (0, 130) at scale 1.2. Both objects are positioned even if one stays hidden.
-        treasureBox.transform.localPosition = (blocks == SpecialBlocks.All) ? new Vector3(-110, 120) : new Vector3(0, 130);
-        starPouch.transform.localPosition = (blocks == SpecialBlocks.All) ? new Vector3(110, 120) : new Vector3(0, 130);
-
-        treasureBox.GetComponent<TweenScale>().to = (blocks == SpecialBlocks.All) ? new Vector3(1, 1, 1) : new Vector3(1.2f, 1.2f, 1);
-        starPouch.GetComponent<TweenScale>().to = (blocks == SpecialBlocks.All) ? new Vector3(1, 1, 1) : new Vector3(1.2f, 1.2f, 1);
-
-        treasureBox.SetActive((blocks & SpecialBlocks.Treasure) == SpecialBlocks.Treasure);
-        starPouch.SetActive((blocks & SpecialBlocks.StarPouch) == SpecialBlocks.StarPouch);
-
-        // With neither item the name stays null, so no animation or sound starts and this object
-        // never reaches Complete.
-        var animationName = (blocks == SpecialBlocks.All) ? "appearance_dubble" : (blocks == SpecialBlocks.Treasure) ? "appearance_treasure" : (blocks == SpecialBlocks.StarPouch) ? "appearance_starpack" : null;
-
-        if(!string.IsNullOrEmpty(animationName))
-        {
-            spineAnimation.state.SetAnimation(0, animationName, false);
-
-            SoundManager.instance.PlaySound("se_special_chance");
-        }
+        var animationName = (blocks == SpecialBlocks.All) ? "appearance_dubble" : (blocks == SpecialBlocks.Treasure) ? "appearance_treasure" : "appearance_starpack";
+
+        spineAnimation.state.SetAnimation(0, animationName, false);
+
+        SoundManager.instance.PlaySound("se_special_chance");
     }
 
     private void SetTreasureBoxSprite()
@@ -144,12 +190,7 @@
         spineAnimation.state.Event -= SpineAnimation_state_Event;
         spineAnimation.state.Complete -= SpineAnimation_state_Complete;
 
-        if (onComplete != null)
-        {
-            onComplete();
-        }
-
-        Destroy(gameObject);
+        Finish();
     }
 
     private void SpineAnimation_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -163,6 +204,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the display. Reached when the animation completes, or directly when the round has no
+    /// items.
+    /// </summary>
+    private void Finish()
+    {
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+
+        Destroy(gameObject);
+    }
+
     private void GetObjectReference()
     {
         spineAnimation = transform.FindChild("spine").GetComponent<SkeletonAnimation>();
